The list request for international selling leads never reports how many products a shop has. The product total always comes back as -1, although the pager text it already reads for the page count states the figure right next to it, as in "Page 1 of 1 , 4 Total". Callers therefore cannot tell an unknown total from a known one.

Please report the stated total, including totals written with thousands separators. When the pager gives no usable total, the result should stay -1, and the page count must come out exactly as it does today.

ParseProductPageCount has two out parameters, but only one is ever really filled. Both start at -1, the pager expression captures a Pages group, and pageCount takes that value. Nothing assigns productCount again, so it leaves the method as -1 for every page, whatever the site says. The header comment admits as much. The sample pager line at the top of the method shows that the number is there: "Page 1 of 1 , 4 Total , Go to page:".

So the need is small and local. The total sits directly behind the page count, separated by a comma, and ends with the word Total. I only have to let the same expression read a little further and convert what it finds. No further request and no counting of offers is involved.

The page count matters more than the total, because the comment in the method says a pageCount of -1 ends the pass after the current page. I therefore make the total an optional tail of the existing expression instead of a required part. The front of the pattern, "Page \d+ of (?<Pages>\d+)", stays as it is, so the first match is found at the same position and Pages holds the same digits, whether or not a total follows. A mandatory tail would turn a pager without a total from a usable page count into -1, which would be a real regression.

A second, independent search for "\d+ Total" would also leave the page count alone, but it could pick up any number in the page that happens to stand before that word. Tying the total to the pager text avoids this. Estimating the total from the page count is no alternative either, since the last page can be partly filled and the result would only look exact.

Two inputs show the difference. For "Page 1 of 1 , 4 Total" the present lines give pageCount 1 and productCount -1; the new lines give 1 and 4. For "Page 2 of 40 , 1,254 Total" the present lines give 40 and -1, and the new ones give 40 and 1254. For plain "Page 2 of 7" both give 7 and -1, because the optional tail simply does not take part in the match.

Thousands separators are worth handling from the start. The sample only shows a one-digit total, so I do not know that the site groups larger numbers, but an English page may well do so. The Total group accepts digits and commas, and the conversion uses NumberStyles.AllowThousands with the invariant culture. A plain int.TryParse would refuse "1,254", and one that follows the machine's culture could read the comma differently on a system set to another language. This is why System.Globalization comes in. The page number keeps its existing conversion.

The conversion goes into a small private helper, ParsePagerTotal, which takes the captured group. It returns -1 if the group did not take part, and also if the number does not fit an int. The explicit -1 is needed because TryParse writes 0 to its out argument on failure, and 0 would claim an empty shop. A stated "0 Total" does come back as 0, which is the useful distinction between empty and unknown. The two conversions do not depend on each other, so an unusable page number does not hide a good total. When nothing matches at all, the early return still leaves both values at -1.

The expression moves into a static field with a comment on its optional part, since it is now long enough to deserve a name. It keeps RegexOptions.Singleline and stays case-sensitive. The class gains only private members, so code that creates the request with new AliProductEnSellingWebRequest() compiles as before. What does change for callers is the total: whatever consumes productCount, probably the base class, now receives a real number where it has always had -1 from this request. It still has to be checked that nothing there treats a non-negative total as a signal to stop early. The header comment also has to change, because its claim about -1 would be false.

A test should pin down the sample line (1 and 4), a grouped total (40 and 1254), a pager without a total (7 and -1), a stated zero, a total too large for an int (page count kept, total -1), and a page with no pager text (-1 and -1). ParseProductPageCount is protected, so the test needs a small derived class to reach it. The grouped case is worth running under a culture that uses the comma as its decimal sign.

@@ -1,10 +1,12 @@
 /*
  * International selling-leads list request. It builds the page URL, reads the page total from the
  * pager text, cuts the page down to its main form and pulls each offer's link, thumbnail and title
- * out with a regular expression. The reported product total is always -1.
+ * out with a regular expression. The product total comes from the same pager text; it is -1 when
+ * the pager states no usable total.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using X.AliFaFa.Data.AliProduct;
 
@@ -15,6 +17,17 @@
     /// </summary>
     public class AliProductEnSellingWebRequest : AliProductWebRequest
     {
+        /// <summary>
+        ///  Matches the pager text, for example: Page 1 of 1 , 4 Total
+        /// </summary>
+        /// <remarks>
+        ///  The total is an optional tail, so a pager without one still yields its page count.
+        ///  The total may carry thousands separators, as in 1,254 Total.
+        /// </remarks>
+        private static readonly Regex PagerRegex = new Regex(
+            @"Page \d+ of (?<Pages>\d+)(?:\s*,\s*(?<Total>\d[\d,]*)\s+Total\b)?",
+            RegexOptions.Singleline);
+
         public override string GetProductListUrl(string aliName, int page)
         {
             // Requests 32 items per page in the non-gallery list layout.
@@ -26,13 +39,15 @@
             //align=right valign=bottom class='f8c'>Page 1 of 1 , 4 Total , Go to page:</td>
             pageCount = -1;
             productCount = -1;
-            // Example: the pager text Page 2 of 7 gives pageCount 7. Without a match, pageCount
-            // stays -1, which ends the pass after this page.
-            Match m = Regex.Match(webContext, @"Page \d+ of (?<Pages>\d+)", RegexOptions.Singleline);
+            // Example: the pager text Page 2 of 7 , 215 Total gives pageCount 7 and productCount
+            // 215. Without a match both stay -1, and a pageCount of -1 ends the pass after this
+            // page. If only the total is missing, pageCount is still set.
+            Match m = PagerRegex.Match(webContext);
             if (!m.Success)
                 return;
             if (!int.TryParse(m.Groups["Pages"].Value, out pageCount))
                 pageCount = -1;
+            productCount = ParsePagerTotal(m.Groups["Total"]);
         }
 
         protected override List<AliProductInfo> ParseProductInfo(WebRequestState state, string context)
@@ -78,5 +93,20 @@
             // missing, the whole page is parsed instead.
             return webContext.Substring(pos, endPos - pos + 7);
         }
+
+        /// <summary>
+        ///  Converts the total captured from the pager text.
+        /// </summary>
+        /// <returns>The stated total, or -1 if there is none or it does not fit an int.</returns>
+        private static int ParsePagerTotal(Group total)
+        {
+            if (!total.Success)
+                return -1;
+            int count;
+            // The page is English, so the comma is a thousands separator whatever the local culture.
+            if (!int.TryParse(total.Value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out count))
+                return -1;
+            return count;
+        }
     }
 }
